When an island or its clouds are being loaded asynchronously and the token is cancelled, the caller stays stuck until the underlying load finishes, and only then learns that it was cancelled. Callers should get the cancelled result as soon as the token is cancelled, and nothing should be loaded at all if the token is already cancelled at the call. A view that arrives after that must still be detached and disposed. An error from a load that was already given up no longer reaches the caller. Loads that are never cancelled must behave as they do today.

Both CreateIslandAsync and CreateCloudsAsync resolve a path and hand it to CreateOrDisposeAsync, which awaits the UI factory's CreateAsync and looks at the token only after that await. The comment there already admits that the token may be cancelled while loading and the factory can still report completion. So whenever the factory does not react to the token, the caller waits for the whole load just to receive OperationResult<TResult>.Cancelled().

The cause is that one method does two jobs in sequence. It answers the caller, and it cleans up a view that nobody wants. The cleanup really does have to wait for the load, because there is nothing to dispose until the view exists. The answer does not have to wait, since the outcome is settled the moment the token is cancelled. Separating the two is the heart of the change.

Take a load that needs five seconds, with a factory that ignores the token, cancelled after one second. Under the present lines the await returns at about five seconds, the token is cancelled and the result is completed, so the view is detached and disposed and the caller gets a cancelled result at that point. Under the new lines the caller gets the cancelled result at about one second, and the view is detached and disposed at about five, when it arrives.

Now take a token that is already cancelled when CreateIslandAsync is called. At present CreateAsync is still invoked with the path and that token, and what happens next is up to the factory. With the new check the method returns the cancelled result without asking the factory for anything. The path is still resolved first, because that happens in the public method, and I leave that order alone.

The simplest alternative is to keep CreateOrDisposeAsync intact and race it against the token from outside, letting it dispose its own late view. That leaves a gap if cancellation comes from another thread: the inner method can see an uncancelled token and be about to return a view, while the outer one has already answered cancelled. Nobody would then own the view. I prefer a single decision point. After the wait, either the load is finished and this method deals with its result, or it is unfinished and the whole task passes to DisposeWhenLoadedAsync. Each view has exactly one owner whichever way the timing falls.

The check after the load stays as well. The load can finish first and the token be cancelled before the method resumes, and in that case the view is finished but unwanted. The method then disposes it and reports cancelled, as it does now. Detaching and disposing are needed in two situations, so they move into a small DisposeView helper that keeps the present order: DismissContentIfNotParented first, then Dispose.

The wait itself uses a TaskCompletionSource completed from a token registration, combined with Task.WhenAny. I create the source with RunContinuationsAsynchronously on purpose. Without it, the code awaiting the island could resume inside the canceller's own call to Cancel, before the canceller has finished updating its state. The registration sits in a using block, so a long-lived token does not gather one callback for every island that ever loaded.

That option has a consequence for threads. The awaits capture the current synchronization context, so if the game loop installs one, the caller resumes there as usual. If there is none, a cancelled caller may resume on a pool thread. A game that already awaits view creation probably has such a context, but this still has to be checked, because views are likely to be touched only from the game thread.

Errors need a clear rule. If the load throws before any cancellation, the wait ends because the task is finished, and awaiting it rethrows to the caller as now. If it throws after the caller has been told cancelled, there is nobody left to tell. I do not catch it in DisposeWhenLoadedAsync, since an empty catch would hide it completely; it stays on the disposal task and surfaces through the runtime's unobserved task exception event. An async void method would be worse, because there the exception could bring the process down. Likewise, a result that ends unfinished after cancellation used to pass through unchanged, and now the caller has already received a cancelled one.

Answering early also means that a caller may cancel and immediately request the same island again while the first load is still running. Two loads of one path can then overlap, and the late view from the first may be disposed while the second view is alive. Each creation returns its own view, so this is probably harmless, but whether views from one path share content that disposal releases is worth confirming. Before this, a caller that awaited its cancelled load was kept out of that situation by the wait.

Wrapping the factory call in LoadAsync is deliberate. The present code only awaits what CreateAsync returns and returns the outcome as IOperationResult<TResult>, so an async wrapper yields a task of exactly that type without further assumptions about the factory's signature. An exception thrown synchronously by the factory also ends up on that task, which matches what the async method does today. The public signatures keep their shape, and only the private method gets a new name, because it no longer always stays for the disposal.

Tests can drive this with a fake async factory whose load completes on demand. They should pin down that cancelling mid-load finishes the returned task while the load is still pending, that the view supplied afterwards is dismissed and then disposed once, and that an already cancelled token leaves the factory uncalled. They should also cover the uncancelled cases: a completed load returns the factory's own result with its view undisposed, and a throwing load still throws to the caller. Running the mid-load case for both island and clouds guards the two entry points.

@@ -3,7 +3,8 @@
  * objects, while island, clouds and loading fog views are loaded through the UI factories from
  * paths the path provider resolves. Each island asset has a synchronous and an asynchronous
  * creator that resolve the same path, so callers such as IslandsController can build downloaded
- * islands at once and await islands whose bundles arrive later.
+ * islands at once and await islands whose bundles arrive later. An asynchronous creator answers as
+ * soon as its token is cancelled; a view that still arrives after that is disposed here.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,40 +70,56 @@
         }
 
         /// <summary>
-        /// The async variants return a cancelled result instead of a view when the token is
-        /// cancelled while loading.
+        /// The async variants return a cancelled result as soon as the token is cancelled, without
+        /// waiting for the load to end, and start no load when it is cancelled beforehand. An error
+        /// raised by a load after its cancellation does not reach the caller.
         /// </summary>
         public Task<IOperationResult<IIslandView>> CreateIslandAsync(IslandModel model, CancellationToken token)
         {
             // Resolved from the model's Asset exactly as in CreateIsland, so both routes load the
             // same island asset.
             string path = _pathProvider.GetIslandPath(model.Asset);
-            return CreateOrDisposeAsync<IIslandView>(path, token);
+            return CreateUnlessCancelledAsync<IIslandView>(path, token);
         }
 
         public Task<IOperationResult<ICloudsView>> CreateCloudsAsync(IslandModel model, CancellationToken token)
         {
             string path = _pathProvider.GetCloudsPath(model.CloudsAsset);
-            return CreateOrDisposeAsync<ICloudsView>(path, token);
+            return CreateUnlessCancelledAsync<ICloudsView>(path, token);
         }
 
         /// <summary>
-        /// The IContentView constraint lets the cancelled branch detach and dispose a view of any
-        /// requested type.
+        /// Answers when the load ends or the token is cancelled, whichever comes first. The
+        /// IContentView constraint lets an unwanted view of any requested type be detached and
+        /// disposed.
         /// </summary>
-        private async Task<IOperationResult<TResult>> CreateOrDisposeAsync<TResult>(string path,
+        private async Task<IOperationResult<TResult>> CreateUnlessCancelledAsync<TResult>(string path,
             CancellationToken token)
             where TResult : IContentView
         {
-            // Cancellation is checked after the await because the token may be cancelled while
-            // loading, yet the factory can still report completion.
-            var asyncResult = await _asyncUiFactory.CreateAsync<TResult>(path, true, token);
-            // A view finished after cancellation is detached and disposed here, because a
-            // cancelled result hands no view back to the caller to clean up.
+            if (token.IsCancellationRequested)
+            {
+                return OperationResult<TResult>.Cancelled();
+            }
+
+            Task<IOperationResult<TResult>> loading = LoadAsync<TResult>(path, token);
+            await WaitForLoadOrCancellationAsync(loading, token);
+
+            // Only cancellation ends the wait with the load unfinished. The load is handed over as
+            // a whole, so a view it still delivers has exactly one owner.
+            if (!loading.IsCompleted)
+            {
+                // Not awaited on purpose: the caller must not wait for the abandoned load.
+                Task disposal = DisposeWhenLoadedAsync(loading);
+                return OperationResult<TResult>.Cancelled();
+            }
+
+            var asyncResult = await loading;
+            // The token may be cancelled around the moment the load finishes. Such a view is
+            // disposed here, because a cancelled result hands no view back to the caller to clean up.
             if (token.IsCancellationRequested && asyncResult.IsCompleted)
             {
-                asyncResult.Result.DismissContentIfNotParented();
-                asyncResult.Result.Dispose();
+                DisposeView(asyncResult.Result);
                 return OperationResult<TResult>.Cancelled();
             }
 
@@ -111,5 +128,45 @@
             // as cancelled with no view.
             return asyncResult;
         }
+
+        private async Task<IOperationResult<TResult>> LoadAsync<TResult>(string path,
+            CancellationToken token)
+            where TResult : IContentView
+        {
+            return await _asyncUiFactory.CreateAsync<TResult>(path, true, token);
+        }
+
+        private static async Task WaitForLoadOrCancellationAsync(Task loading, CancellationToken token)
+        {
+            // Continuations run asynchronously so that the awaiting code does not resume inside
+            // the canceller's call to Cancel.
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(loading, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a load whose caller has already received a cancelled result. An error
+        /// of that load is left on the returned task instead of being swallowed.
+        /// </summary>
+        private static async Task DisposeWhenLoadedAsync<TResult>(Task<IOperationResult<TResult>> loading)
+            where TResult : IContentView
+        {
+            var asyncResult = await loading;
+            if (asyncResult.IsCompleted)
+            {
+                DisposeView(asyncResult.Result);
+            }
+        }
+
+        private static void DisposeView<TResult>(TResult view)
+            where TResult : IContentView
+        {
+            view.DismissContentIfNotParented();
+            view.Dispose();
+        }
     }
 }
